The settings window repeats the same plumbing in many handlers. Four handlers each build a folder dialog and then detect a cancel by comparing paths. The business and recycle handlers repeat the whole empty-folder versus must-move sequence almost line for line. The file storage node handlers repeat the placeholder and list visibility switch and the save of the whole node list several times. A fix to one copy can easily miss the others. Please make the window behave exactly as it does today, with each of these steps written once and reused.

The window has several handlers that let the user pick a folder: a node mount, the business document folder, the recycle folder and the audio backup folder. Each one builds a System.Windows.Forms.FolderBrowserDialog, seeds SelectedPath with the current value and calls ShowDialog. It then reads SelectedPath back and treats Utils.IsEquals(selectPath, current) as a cancel. The mount handler seeds the path through a separate assignment and the other three use an initializer, but the logic is the same in all four. That is four copies of the one decision that tells "the user changed something" apart from "nothing to do".

The business and recycle handlers duplicate much more than the dialog. After the cancel check, each one tests whether an old folder is empty. If it is, the handler deletes the old folder, points the view model at the new root, creates the subfolder under that root and saves. If it is not empty, the handler opens a FileMoveWindow with MustMove = true and the same TipsContent text. The new root is committed and saved only when that dialog returns true. The only differences are where the old folder comes from, the subfolder name, the Key string and which property is written. The business handler uses Vm.BusinessFilePath combined with Constant.BusinessSubPath, subfolder Constant.BusinessSubPath and Key "Business". The recycle handler uses SettingHelper.GetRecyclePath(), subfolder "Kehu51Recycle" and Key "Recycle".

The node handlers have their own repetition. Window_Loaded uses an if/else on FileSaveNodeList.Count to show EmptyNode or FileSaveNodeListBox. AddNode sets the two visibilities by hand. DeleteNode recomputes them with two ternaries. The pair of lines that copies FileSaveNodeList into SettingHelper.GetSetting() and calls SaveSetting appears in the rename handler, twice in the mount handler and once in DeleteNode.

I plan one private helper for each repeated idea. BrowseFolder takes the current path, runs the dialog and returns the chosen path, or null when the result equals the starting path. I use null as the cancel signal because the dialog's SelectedPath getter yields a string, never null. So no real selection can collide with the signal, and an empty selection that differs from the start still passes through unchanged, as it does now. Every caller then reads "if (selectPath == null) return;". That keeps the existing //点击取消 comments next to the check.

RelocateFolder takes the old folder, the new root, the subfolder name and the key, and returns whether the caller may commit the new root. In the empty case it deletes the old folder, creates the subfolder under the new root and returns true. Otherwise it opens the must-move FileMoveWindow with the combined paths and returns whether that dialog came back true. The caller keeps its own three lines that set the Vm property, write the setting and save. Those lines differ per handler, and I would rather keep them visible than pass a setter delegate. With a delegate the helper would have to know about the view model, and each call site would be harder to read.

I chose a bool-returning helper over one that takes an Action<string> callback for a second reason. The commit then happens in one place per handler instead of once in each branch. The mount handler gets the same treatment without any helper: if the node's folder is not empty, it shows its own non-must-move FileMoveWindow and returns early unless the result is true. Then it falls through to a single "item.Path = selectPath; SaveFileSaveNodeList();". This shape removes the duplicated commit branch. I keep the node variant of FileMoveWindow inline rather than forcing it through RelocateFolder. It has no subfolder, no MustMove flag and no tips text, and it passes the node ID as the key, so folding it in would need optional parameters that only muddy the helper.

For the node list, UpdateNodeListVisibility computes isEmpty from FileSaveNodeList.Count and sets both controls from it. SaveFileSaveNodeList does the copy-and-save pair. Window_Loaded, AddNode and DeleteNode call the first. The rename handler, the mount handler and DeleteNode call the second. AddNode keeps its visibility outcome: right after an Add the count is at least one, so the helper collapses EmptyNode and shows the list box, the same values it sets by hand today. The comment in Window_Loaded says AddNode and DeleteNode flip the same two controls. I reword it to name the shared helper, and I merge the mount handler's two comments about emptiness and FileMoveWindow into one above the new early-return block.

One ordering detail changes in the empty-folder branch of the business and recycle handlers. Today it runs delete, set Vm, create, save. Now it runs delete, create, set Vm, save. The folder created is Path.Combine(selectPath, sub) in both versions, because Vm.BusinessFilePath and Vm.RecyclePath were already equal to selectPath when the old code combined them. Setting the view model property only updates bindings. So the filesystem effect, the stored value and the saved settings are identical, and the save still comes last.

Here is the business handler with a current root of D:\Docs and a user choice of E:\Docs. Today, if D:\Docs\ plus the business subfolder is empty, the code deletes it, sets Vm.BusinessFilePath to E:\Docs, creates E:\Docs\ plus the subfolder, and saves E:\Docs. After the refactor, RelocateFolder deletes the same old folder, creates the same new subfolder and returns true, and the caller sets and saves E:\Docs. If the user cancels, the dialog hands back D:\Docs. Today IsEquals matches and the handler returns. Now BrowseFolder returns null and the handler returns at the same point, with nothing touched.

Here is a mount on a node whose Path is C:\Old, moving to C:\New, where C:\Old holds files. Today a FileMoveWindow opens with OldPath C:\Old, NewPath C:\New and Key set to the node ID. If it returns false or null, nothing is saved. The new code shows the identical window and returns early on anything but true. On true it reaches the shared assignment and save, exactly as before. The duplicate-path check between the cancel test and the emptiness test stays where it is. So a choice that clashes with another node still shows "节点路径不能重复" before any move is offered.

The recycle handler now reads its old folder straight from SettingHelper.GetRecyclePath(), the same value IsRecycleEmpty returned through its out parameter. That leaves IsRecycleEmpty with no caller. I leave it in place along with the already-unused IsAudioEmpty, since removing members is not the point here. The audio handler only shares the dialog step. Its haveFile check, save and MessageManage.SaveLocalDiskPath call stay as they are after the new null check.

JsManage constructs the window with the parameterless constructor, and none of the names it could reach change. All new members are private. The stored settings format, the FileMoveWindow keys, the message texts and the tips text are untouched.

A test should pin down a few things. Cancelling any of the four dialogs leaves settings untouched. For both business and recycle, an empty old folder leads to a delete of the old path, a create of the new root plus subfolder and a save of the new root. A non-empty old folder saves only when FileMoveWindow returns true. Adding and deleting nodes leaves EmptyNode visible exactly when the list is empty.

@@ -98,17 +98,8 @@
             FileSaveNodeList = new ObservableCollection<FileSaveNodeInfo>(json.FileSaveNodeList);
             FileSaveNodeListBox.ItemsSource = FileSaveNodeList;
             // An empty list shows the EmptyNode placeholder instead of the list box; AddNode and
-            // DeleteNode flip the same two controls.
-            if (FileSaveNodeList.Count == 0)
-            {
-                EmptyNode.Visibility = Visibility.Visible;
-                FileSaveNodeListBox.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                EmptyNode.Visibility = Visibility.Collapsed;
-                FileSaveNodeListBox.Visibility = Visibility.Visible;
-            }
+            // DeleteNode refresh the same two controls through UpdateNodeListVisibility.
+            UpdateNodeListVisibility();
             #endregion
 
             #region 业务文档
@@ -255,8 +246,7 @@
             // The new blank node is not saved here; it reaches the settings file only when its
             // name is edited or a folder is mounted.
             FileSaveNodeList.Add(new FileSaveNodeInfo() { Name = "", Path = "" });
-            EmptyNode.Visibility = Visibility.Collapsed;
-            FileSaveNodeListBox.Visibility = Visibility.Visible;
+            UpdateNodeListVisibility();
         }
 
 
@@ -296,8 +286,7 @@
                     item.Name = textBox.Text;
                     // The whole list is copied into the shared settings object and written out,
                     // not just the renamed node.
-                    SettingHelper.GetSetting().FileSaveNodeList = FileSaveNodeList.ToList();
-                    SettingHelper.SaveSetting();
+                    SaveFileSaveNodeList();
                 }
             }
         }
@@ -323,14 +312,9 @@
                         return;
                     }
 
-                    var folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
-                    folderBrowserDialog.SelectedPath = item.Path;
-                    folderBrowserDialog.ShowDialog();
-                    // If the dialog is cancelled, SelectedPath keeps the value set above, so
-                    // equality with item.Path is treated as cancel.
-                    string selectPath = folderBrowserDialog.SelectedPath;
+                    string selectPath = BrowseFolder(item.Path);
                     //点击取消
-                    if (Utils.IsEquals(selectPath, item.Path))
+                    if (selectPath == null)
                     {
                         return;
                     }
@@ -349,31 +333,25 @@
 
 
                     // Emptiness is tested on the node's current folder: if nothing is there, the
-                    // path is switched without moving files.
-                    if (Utils.IsEmptyFolder(item.Path))
+                    // path is switched without moving files. Otherwise FileMoveWindow gets the old
+                    // and new paths and the node ID as Key, and the new path is kept only if that
+                    // dialog returns true.
+                    if (!Utils.IsEmptyFolder(item.Path))
                     {
-                        item.Path = selectPath;
-                        SettingHelper.GetSetting().FileSaveNodeList = FileSaveNodeList.ToList();
-                        SettingHelper.SaveSetting();
-                    }
-                    else
-                    {
-                        // Otherwise FileMoveWindow gets the old and new paths and the node ID as
-                        // Key, and the new path is kept only if that dialog returns true.
                         var window = new SubWindow.FileMoveWindow()
                         {
                             OldPath = item.Path,
                             NewPath = selectPath,
                             Key = item.ID.ToString()
                         };
-                        var result = window.ShowDialog();
-                        if (result == true)
+                        if (window.ShowDialog() != true)
                         {
-                            item.Path = selectPath;
-                            SettingHelper.GetSetting().FileSaveNodeList = FileSaveNodeList.ToList();
-                            SettingHelper.SaveSetting();
+                            return;
                         }
                     }
+
+                    item.Path = selectPath;
+                    SaveFileSaveNodeList();
                 }
             }
         }
@@ -397,12 +375,30 @@
                     FileSaveNodeList.Remove(item);
                     // Placeholder and list box visibility follow the remaining count, as in
                     // Window_Loaded.
-                    EmptyNode.Visibility = FileSaveNodeList.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-                    FileSaveNodeListBox.Visibility = FileSaveNodeList.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
-                    SettingHelper.GetSetting().FileSaveNodeList = FileSaveNodeList.ToList();
-                    SettingHelper.SaveSetting();
+                    UpdateNodeListVisibility();
+                    SaveFileSaveNodeList();
                 }
             }
+        }
+
+        /// <summary>
+        /// 根据节点数量切换空白提示和节点列表
+        /// </summary>
+        private void UpdateNodeListVisibility()
+        {
+            bool isEmpty = FileSaveNodeList.Count == 0;
+            EmptyNode.Visibility = isEmpty ? Visibility.Visible : Visibility.Collapsed;
+            FileSaveNodeListBox.Visibility = isEmpty ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// 保存文件存储节点
+        /// </summary>
+        private void SaveFileSaveNodeList()
+        {
+            // The whole list is copied into the shared settings object and written out.
+            SettingHelper.GetSetting().FileSaveNodeList = FileSaveNodeList.ToList();
+            SettingHelper.SaveSetting();
         }
 
         #endregion
@@ -418,45 +414,19 @@
         {
             // The dialog opens on the current business path; returning the same path is treated as
             // cancel.
-            var folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog() { SelectedPath = Vm.BusinessFilePath };
-            folderBrowserDialog.ShowDialog();
-            string selectPath = folderBrowserDialog.SelectedPath;
+            string selectPath = BrowseFolder(Vm.BusinessFilePath);
             //点击取消
-            if (Utils.IsEquals(selectPath, Vm.BusinessFilePath))
+            if (selectPath == null)
             {
                 return;
             }
 
-            //如果店铺存储节点目录为空
-            if (Utils.IsEmptyFolder(System.IO.Path.Combine(Vm.BusinessFilePath, Constant.BusinessSubPath)))
-            {
-                Utils.DeleteFolder(System.IO.Path.Combine(Vm.BusinessFilePath, Constant.BusinessSubPath));
+            if (RelocateFolder(System.IO.Path.Combine(Vm.BusinessFilePath, Constant.BusinessSubPath), selectPath, Constant.BusinessSubPath, "Business"))
+            {
                 Vm.BusinessFilePath = selectPath;
-                Utils.CreateFolder(System.IO.Path.Combine(Vm.BusinessFilePath, Constant.BusinessSubPath));
-
                 SettingHelper.GetSetting().BusinessFilePath = Vm.BusinessFilePath;
                 SettingHelper.SaveSetting();
             }
-            else
-            {
-                // A non-empty old subfolder must be moved (MustMove) to the same subfolder under
-                // the new root before the path changes.
-                var window = new SubWindow.FileMoveWindow()
-                {
-                    OldPath = System.IO.Path.Combine(Vm.BusinessFilePath, Constant.BusinessSubPath),
-                    NewPath = System.IO.Path.Combine(selectPath, Constant.BusinessSubPath),
-                    Key = "Business",
-                    MustMove = true,
-                    TipsContent = "变更目录会将原目录文件迁移到新目录中"
-                };
-                var result = window.ShowDialog();
-                if (result == true)
-                {
-                    Vm.BusinessFilePath = selectPath;
-                    SettingHelper.GetSetting().BusinessFilePath = Vm.BusinessFilePath;
-                    SettingHelper.SaveSetting();
-                }
-            }
         }
 
         #endregion
@@ -472,44 +442,20 @@
         {
             // Works like the business folder handler, but the files sit in a fixed recycle
             // subfolder under the chosen root.
-            var folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog() { SelectedPath = Vm.RecyclePath };
-            folderBrowserDialog.ShowDialog();
-            string selectPath = folderBrowserDialog.SelectedPath;
+            string selectPath = BrowseFolder(Vm.RecyclePath);
             //点击取消
-            if (Utils.IsEquals(selectPath, Vm.RecyclePath))
+            if (selectPath == null)
             {
                 return;
             }
 
-            //如果店铺存储节点目录为空
-            if (IsRecycleEmpty(out string oldpath))
-            {
-                Utils.DeleteFolder(oldpath);
+            // Only the root is stored in Vm and settings; the subfolder is appended each time
+            // it is created or used as a move target.
+            if (RelocateFolder(SettingHelper.GetRecyclePath(), selectPath, "Kehu51Recycle", "Recycle"))
+            {
                 Vm.RecyclePath = selectPath;
-                // Only the root is stored in Vm and settings; the subfolder is appended each time
-                // it is created or used as a move target.
-                Utils.CreateFolder(System.IO.Path.Combine(Vm.RecyclePath, "Kehu51Recycle"));
-
                 SettingHelper.GetSetting().RecyclePath = Vm.RecyclePath;
                 SettingHelper.SaveSetting();
-            }
-            else
-            {
-                var window = new SubWindow.FileMoveWindow()
-                {
-                    OldPath = oldpath,
-                    NewPath = System.IO.Path.Combine(selectPath, "Kehu51Recycle"),
-                    Key = "Recycle",
-                    MustMove = true,
-                    TipsContent = "变更目录会将原目录文件迁移到新目录中"
-                };
-                var result = window.ShowDialog();
-                if (result == true)
-                {
-                    Vm.RecyclePath = selectPath;
-                    SettingHelper.GetSetting().RecyclePath = Vm.RecyclePath;
-                    SettingHelper.SaveSetting();
-                }
             }
         }
 
@@ -631,11 +577,9 @@
         /// <param name="e"></param>
         private void SelectAudioFolder_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            var folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog() { SelectedPath = Vm.AudioPath };
-            folderBrowserDialog.ShowDialog();
-            string selectPath = folderBrowserDialog.SelectedPath;
+            string selectPath = BrowseFolder(Vm.AudioPath);
             //点击取消
-            if (Utils.IsEquals(selectPath, Vm.AudioPath))
+            if (selectPath == null)
             {
                 return;
             }
@@ -678,6 +622,57 @@
             MessageBox.Show(errormsg);
         }
 
+        /// <summary>
+        /// 选择目录，点击取消时返回null
+        /// </summary>
+        /// <param name="currentPath"></param>
+        /// <returns></returns>
+        private string BrowseFolder(string currentPath)
+        {
+            // If the dialog is cancelled, SelectedPath keeps the starting value, so a result equal
+            // to currentPath is treated as cancel and reported as null.
+            var folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog() { SelectedPath = currentPath };
+            folderBrowserDialog.ShowDialog();
+            string selectPath = folderBrowserDialog.SelectedPath;
+            if (Utils.IsEquals(selectPath, currentPath))
+            {
+                return null;
+            }
+            return selectPath;
+        }
+
+        /// <summary>
+        /// 变更带子目录的存储目录，返回是否可以保存新目录
+        /// </summary>
+        /// <param name="oldFolder"></param>
+        /// <param name="newRoot"></param>
+        /// <param name="subFolder"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private bool RelocateFolder(string oldFolder, string newRoot, string subFolder, string key)
+        {
+            string newFolder = System.IO.Path.Combine(newRoot, subFolder);
+            //如果原目录为空
+            if (Utils.IsEmptyFolder(oldFolder))
+            {
+                Utils.DeleteFolder(oldFolder);
+                Utils.CreateFolder(newFolder);
+                return true;
+            }
+
+            // A non-empty old folder must be moved (MustMove) to the same subfolder under the new
+            // root before the path changes.
+            var window = new SubWindow.FileMoveWindow()
+            {
+                OldPath = oldFolder,
+                NewPath = newFolder,
+                Key = key,
+                MustMove = true,
+                TipsContent = "变更目录会将原目录文件迁移到新目录中"
+            };
+            return window.ShowDialog() == true;
+        }
+
 
         #region 录音下载设置
 
